When collecting driver signatures for a new safety system version fails partway, DriverBlocksBSignatureRepositoryStore is left with some dictionaries from the new version and some from the old one, yet it still reports the old version as collected. A later request for the old version then gets signatures of the wrong version without any error. The three dictionaries and their version should become readable only together, once the version is recorded. Until then the previous collection stays readable, and a collection that lacks any dictionary counts as needing collection. Existing callers must keep compiling.

The store holds three dictionaries and one version string, and each of them can change independently. InputChannelDriverSignatures, OutputChannelDriverSignatures and ModuleDriverSignatures are auto-properties, so an assignment is visible at once. The version in m_CollectedForSafetySystemVersion changes only when SetSafetySystemVersion is called. Between the first assignment and that call, the store describes itself wrongly: it carries new content under an old version.

The repository keeps this store in a static readonly field and fills it in a fixed order: module signatures, input channels, output channels, then the version. Each of the three assignments takes the result of a read from the repository reader. Such a read can probably fail, for example on a malformed or missing library file. If it does, SetSafetySystemVersion is never reached, and because the field is static, the half-filled store outlives the repository instance that caused it.

Here is a concrete case under the present lines. The store is filled for version "A", and module key m has signature 1001. A request for "B" makes NeedsCollection return true, the caller assigns a module dictionary in which m has 2002, and the read of the input channels throws. Now a request for "A" arrives. InputChannelDriverSignatures is not null and the recorded version is still "A", so NeedsCollection returns false. The caller skips collection and reads 2002 for m, which is the value for "B".

That result is worse than an exception, because nothing indicates that it is wrong. These values go into a functional signature calculation, so a wrong driver signature probably ends up as a wrong overall signature. If the failure comes one step later, during the output channels, then both the module and the input dictionaries belong to "B" while the output dictionary still belongs to "A".

IsDataCollected has a related weakness, because it looks only at the input-channel dictionary. A store whose output or module dictionary is null still counts as collected as soon as the input dictionary is there and the version matches. With the present caller order this hardly matters, but the check does not express what the store needs, namely all three dictionaries for one version.

The smallest fix would be to clear the recorded version in each property setter. A request for "A" after the failed "B" would then collect again instead of reading mixed data. However, it would throw away a perfectly good collection for "A" because of a failure that concerns only "B", and the mixed dictionaries would still be readable through the properties in the meantime. I could also reorder the assignments in the caller or read everything into locals first, but then the store would stay fragile and depend on every caller being careful.

I prefer to let the store treat a collection as one unit. A private nested class, SignatureSet, holds the three dictionaries and the version. The store has two instances of it: m_Collected, which the property getters and NeedsCollection use, and m_Pending, which the property setters write to. SetSafetySystemVersion writes the version into the pending set, makes that set the collected one and starts a fresh pending set. The public members keep their names and types, so the caller compiles unchanged.

With the same example, the request for "B" puts the dictionary with 2002 into m_Pending, and the input read throws. m_Collected is untouched, so NeedsCollection for "A" returns false and the caller reads 1001, which is right. A request for "B" still returns true, because the collected version is "A". When that second attempt succeeds, all three pending dictionaries have been assigned again, SetSafetySystemVersion swaps the sets, and m reads 2002 under version "B".

One effect is noticeable to anyone using the store directly: a dictionary that has just been assigned cannot be read back until SetSafetySystemVersion has been called. The repository assigns everything, records the version and only then looks up keys, so it gets the same values as today on a successful collection. On a fresh store the getters still return null before anything has been collected, because the initial m_Collected has no dictionaries.

I also have to decide what happens when SetSafetySystemVersion is called although one dictionary was never assigned. Carrying the missing dictionary over from the previous set would bring back exactly the mixture I want to remove. Throwing would add a new exception to a method that accepts any call today. So the missing dictionary simply stays null in the new collected set, and IsComplete, which requires all three dictionaries, makes NeedsCollection return true. The consequence is that a call without any preceding assignments no longer relabels the old data but leaves an incomplete set.

A failed attempt leaves its dictionaries in m_Pending. That is harmless as long as the next attempt assigns all three again, which the repository does. I considered having NeedsCollection reset the pending set when it returns true, but a query that discards state would surprise readers, and calling it twice in the middle of a collection would lose data. The comment on the pending set should therefore say that a new attempt is expected to assign every dictionary.

NeedsCollection keeps its order of evaluation. The lazy version is evaluated only when the collected set is complete, so an empty store still answers true without evaluating it. The one shift is after a first collection that fails once the input channels are assigned: today the version is evaluated and compared, whereas afterwards the store answers true straight away. The version comparison itself remains a plain string equality. The comments that describe the input-only check and the initially empty version string no longer hold, so they need new wording, and so does the file header.

Tests should first pin down the failure case: collect fully for "A", assign only a module dictionary for "B", then check that NeedsCollection is false for "A", true for "B", and that the module property still returns the dictionary of "A". A second test should complete "B" and check that all three properties switch together. A third should record a version with the output dictionary missing and expect NeedsCollection to return true for that version. A last one should pass a Lazy whose factory throws to an empty store and expect true, which protects the short-circuit.

@@ -1,8 +1,9 @@
 /*
  * Holds collected driver signatures (per input channel, per output channel and per module)
  * together with the safety system version they were collected for. NeedsCollection tells the
- * caller when to collect again: when nothing has been collected yet or when the version differs.
- * The caller fills the dictionaries and records the version through SetSafetySystemVersion. Also
+ * caller when to collect again: when no complete set has been collected yet or when the version
+ * differs. The caller fills the dictionaries and then calls SetSafetySystemVersion, which makes
+ * them readable together; until then the previously collected set stays in place. Also
  * defines BSignatureContainerData, the per-block list of B-signatures that the repository reader
  * fills and searches.
  */
@@ -15,52 +16,89 @@
 
     internal class DriverBlocksBSignatureRepositoryStore
     {
+        // The three dictionaries are read from the collected set and written to the pending set, so
+        // an assigned dictionary becomes readable only after SetSafetySystemVersion.
         public IDictionary<ChannelCompositeKey, ChannelSignatures> InputChannelDriverSignatures
         {
-            get;
-            set;
+            get { return this.m_Collected.InputChannelDriverSignatures; }
+            set { this.m_Pending.InputChannelDriverSignatures = value; }
         }
 
         public IDictionary<ChannelCompositeKey, ChannelSignatures> OutputChannelDriverSignatures
         {
-            get;
-            set;
+            get { return this.m_Collected.OutputChannelDriverSignatures; }
+            set { this.m_Pending.OutputChannelDriverSignatures = value; }
         }
 
         public IDictionary<ModuleCompositeKey, int> ModuleDriverSignatures
         {
-            get; set;
+            get { return this.m_Collected.ModuleDriverSignatures; }
+            set { this.m_Pending.ModuleDriverSignatures = value; }
         }
 
         /// <summary>
-        /// Starts as an empty string, so the comparison counts as matching only after
-        /// SetSafetySystemVersion records the version of the collected data.
+        /// The set that can be read. It starts without dictionaries and is only ever replaced as a
+        /// whole by SetSafetySystemVersion.
         /// </summary>
-        private string m_CollectedForSafetySystemVersion = string.Empty;
+        private SignatureSet m_Collected = new SignatureSet();
+
+        /// <summary>
+        /// The set being filled. An abandoned collection leaves its dictionaries here, so a new
+        /// attempt is expected to assign every dictionary again.
+        /// </summary>
+        private SignatureSet m_Pending = new SignatureSet();
 
         private bool IsDataCollected
         {
-            // Only the input-channel dictionary decides whether data is collected; the output and
-            // module dictionaries are not checked.
-            get { return this.InputChannelDriverSignatures != null; }
+            // Data counts as collected only if all three dictionaries are present.
+            get { return this.m_Collected.IsComplete; }
         }
 
         private bool IsForCollectedSafetySystemVersion(string safetySystemVersion)
         {
-            return safetySystemVersion == this.m_CollectedForSafetySystemVersion;
+            return safetySystemVersion == this.m_Collected.SafetySystemVersion;
         }
 
         public void SetSafetySystemVersion(string safetySystemVersion)
         {
-            this.m_CollectedForSafetySystemVersion = safetySystemVersion;
+            // A dictionary that was not assigned for this version stays null. It is not carried over
+            // from the previous set, because that would mix signatures of two versions.
+            this.m_Pending.SafetySystemVersion = safetySystemVersion;
+            this.m_Collected = this.m_Pending;
+            this.m_Pending = new SignatureSet();
         }
 
         public bool NeedsCollection(Lazy<string> lazySafetySystemVersion)
         {
-            // Because of short-circuiting, the lazy version is evaluated only when data is already
-            // present. For example, after storing data for version "A", passing "B" returns true
-            // and passing "A" returns false.
+            // Because of short-circuiting, the lazy version is evaluated only when a complete set is
+            // already present. For example, after storing a complete set for version "A", passing "B"
+            // returns true and passing "A" returns false, even if a collection for "B" was started
+            // and abandoned in between.
             return !this.IsDataCollected || !this.IsForCollectedSafetySystemVersion(lazySafetySystemVersion.Value);
+        }
+
+        /// <summary>
+        /// The driver signatures of one collection together with the version they belong to.
+        /// </summary>
+        private class SignatureSet
+        {
+            public IDictionary<ChannelCompositeKey, ChannelSignatures> InputChannelDriverSignatures { get; set; }
+
+            public IDictionary<ChannelCompositeKey, ChannelSignatures> OutputChannelDriverSignatures { get; set; }
+
+            public IDictionary<ModuleCompositeKey, int> ModuleDriverSignatures { get; set; }
+
+            public string SafetySystemVersion { get; set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.InputChannelDriverSignatures != null
+                        && this.OutputChannelDriverSignatures != null
+                        && this.ModuleDriverSignatures != null;
+                }
+            }
         }
     }
 
